When the rename-sheet dialog loads sheet names for the current-name selector, it leaves no record of how the load went. A missing source, an empty list and a failure while waiting for the list all go unrecorded, so an empty or stale selector is hard to explain. Each outcome should appear in the application's trace output, with no sheet names in the dialog's own messages and no change to dialog behaviour.

The suggestion load has several distinct endings, and none of them leaves a trace. If `GetFillInValuesFunction()` gives nothing, or what it gives returns no task, the code returns at once and the early option stays. If the awaited list arrives, it goes straight to `SetPrimaryOptions`, whatever its size. If the awaited task faults, the exception leaves at the `await` and nothing here says which load failed or how long it had been running. Someone looking at a selector with too few choices cannot tell these cases apart.

I want one trace message per ending. An absent task is information, because the existing comment treats it as an expected case. An empty list is a warning: it replaces the early option with nothing, which is the most confusing result for a user. A list with entries is information carrying the count. A faulted wait is an error with the full exception. Elapsed milliseconds go with every case that actually waits, since a slow load and a failed one can look the same from the selector. `Trace` and `Stopwatch` from the standard library cover this, so I do not need to assume a logging service; whether the build defines `TRACE` and which listeners are attached still has to be checked.

The catch must record and rethrow. Swallowing the exception would leave the early option in place and might look friendlier, but it would change what happens on failure, and that is a separate decision. A bare `throw` keeps the same exception leaving the async void method. I wrap only the `await`, so an error raised by `SetPrimaryOptions` is not mislabelled as a loading failure. An exception thrown before a task even exists therefore stays unrecorded, which I accept because the source is probably asynchronous and reports its failures through the task.

Take a result of "Data" and "Summary". Today the editor receives both names silently; afterwards it receives the same list, preceded by an information message with the count 2. With an empty list the editor still receives that empty list, but a warning comes first. With a task that faults with an `InvalidOperationException`, the exception still propagates, now after an error entry that includes it. A null list counts as 0 for the message and is still passed on as null, so the null-safe count adds no new failure of its own.

Sheet names can be sensitive, so my own messages carry only counts. The exception text is outside my control and could mention a name or a path, but without it the error entry would be of little use. A test should attach a trace listener and pin the severity for no task, an empty list, a filled list and a faulted task. It should also check that the names "Data" and "Summary" do not appear in the success message, and that the faulted case still surfaces its exception.

@@ -5,7 +5,9 @@
  * checks the resolved new name against worksheet naming rules. RegisterModifiedFocusedValue logs
  * each changed value against the command, and ApplyValues writes the editor values back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -106,14 +108,38 @@
 
 			// The awaited list replaces the early option. If there is no fill-in function, the
 			// early option is kept as it is.
+			var loadTime = Stopwatch.StartNew();
 			var fillInValuesTask = this.GetFillInValuesFunction()?.Invoke();
 			if (fillInValuesTask == null)
 			{
+				Trace.TraceInformation("Rename sheet: there is no fill-in task, so no sheet names are loaded.");
 				return;
 			}
 
 			// The await resumes on the UI thread, so the editor can be updated directly.
-			List<string> availableWorksheetNames = await fillInValuesTask;
+			List<string> availableWorksheetNames;
+			try
+			{
+				availableWorksheetNames = await fillInValuesTask;
+			}
+			catch (Exception ex)
+			{
+				// Recorded but not handled: the exception still leaves this async void method.
+				Trace.TraceError($"Rename sheet: loading sheet names failed after {loadTime.ElapsedMilliseconds} ms: {ex}");
+				throw;
+			}
+
+			// Only the count is traced, because the names come from the user's workbook.
+			int nameCount = availableWorksheetNames?.Count ?? 0;
+			if (nameCount == 0)
+			{
+				Trace.TraceWarning($"Rename sheet: the load returned no sheet names after {loadTime.ElapsedMilliseconds} ms.");
+			}
+			else
+			{
+				Trace.TraceInformation($"Rename sheet: loaded {nameCount} sheet name(s) in {loadTime.ElapsedMilliseconds} ms.");
+			}
+
 			this.CurrentNameEditor.SetPrimaryOptions(availableWorksheetNames);
 		}
 
